Several checks in the character tests pass even when the behaviour they describe is broken. The moral stat is already 0 when it is cleared, the cloth's worn mark is never seen to go away, and the farming ban is tried without showing that the idle character could work just before it. On the character info screen, a repeated choice is refused by the limit before the repeat rule matters, and nothing shows which choice survives. Each of these checks should fail when its own rule breaks. No existing assertion may be lost or loosened.

The trouble here is in the tests, not in the game code. Several assertions compare a state with a value it already had, or reach the expected result by a route other than the one the comment names. Such a check is green whether the rule works or not. I want each one to start from a state that differs from its expected result, so that only the rule under test can bring the two together.

The plainest case is the repeat rule on the character info screen. The comment says that selecting other twice adds it only once and that hero is then refused at the limit, leaving one entry. That means the limit is 1, and a limit of 1 also stops the second click on other. Suppose the panel had no repeat rule at all. The first click gives a count of 1, the second is refused because the selection is full, hero is refused for the same reason, and the count is still 1. The test passes with the rule gone.

To see the repeat rule by itself, the selection needs room for another entry. I open the same screen with a limit of 2 and click other twice. A working panel holds 1 entry and a panel without the rule holds 2, so the expected 1 now separates them. Then I click hero and expect 2, which proves that the room was really there and that the first refusal was not some tighter cap. After OK, I expect the callback to have received both IDs.

I compare those two IDs by count and membership instead of as an ordered list. The panel probably hands them over in the order they were chosen, but this test is about repeats, and I do not want it to fix an order that nobody has stated as a rule. The count of 2 together with the two membership checks still rules out a duplicate or a missing entry.

The limit has a gap of its own. A count of 1 after clicking other and then hero fits a panel that refuses hero, but it also fits one that throws other out and takes hero instead. Refusal is what the comment promises. A second short test with a limit of 1 clicks other, clicks hero, presses OK and expects exactly the ID of other. If the panel swapped its entry, the callback would get hero and the test would fail, where a count would have said nothing.

I considered raising the limit in the existing test instead of writing separate ones. That would change what its later steps mean, because the refusal of hero depends on the selection being full, and a refusal at 2 would need a third info that I would have to assume exists. Keeping that test as it is loses no check. Only its comment has to change, since it credits the single entry to the repeat rule when the limit is enough to explain it. The new comment says so and points to the next test.

The moral stat has the same flaw in a smaller form. The raw value is pushed down by 80, the value is checked to be 0, ClearRawValue is called, and the value is checked to be 0 again. If ClearRawValue had an empty body, both checks would still hold. I set the raw value to 40 just before the clear and assert that the current value is not 0. With an empty ClearRawValue the final check then sees something other than 0 and fails.

I ask only for a nonzero value there, not for exactly 40. Moral is also given a constant of 30 earlier in the same test, and how that constant and a raw value combine on a stat without a max is not what this step is about. I take 40 to lie within the property's range, which is probably so but has to be confirmed when the test runs. The point is only that the clear has something to undo.

For the cloth, the test takes it off, sees Def fall to 5, puts it back and checks that WearedChrID equals the character's ID. The comment says the cloth is marked as worn again, yet nothing shows that the mark ever went away. If UnEquipItem left the ID in place and EquipItem never wrote it, the check would pass on the old value. Asserting that the mark differs from chr.ID while the cloth is off closes that hole. I use a not-equal check because the value that stands for nobody is a detail I need not pin.

The scheduling test has two such spots. While Cultivate is scheduled it reads the dispatching name, but after unscheduling it reads the schedule name and expects 空闲. A GetScheduleNameByChrID that always returned 空闲 would satisfy it. I read that same name before unscheduling and require it to be something else. I leave the exact text open, since it may well differ from the dispatching text 正在耕种.

The ban on farming comes right after the unscheduling. CanWork is expected to be false at that point, but a fault that left an unscheduled character unable to work would give the same false. I ask for true immediately before the ban, false under it, and true once Forbidden is set back. The sequence true, false, true ties the result to the ban alone and also covers lifting it.

On the other selection screen, the list of picked IDs is compared only after OK is pressed. A panel that ran the callback as soon as a row was turned on could pass too, so I require picked to be null after the choice and before the click. At the same moment I check that row 1 is locked while row 0 is chosen, because the lock should hold whichever row takes the only place. None of this needs a change outside the tests. If one of the sharper checks fails, it points either at a real fault or at an assumption of mine that has to be corrected.

@@ -76,6 +76,9 @@
         // Adding 30 and then taking 80 leaves the value floored at 0.
         moral.ChangeCurrentRawValue(-80);
         Assert.Equal(0, moral.CurrentValue);
+        // The value is lifted off 0 first, so that the clear has something to undo.
+        moral.SetCurrentRawValue(40);
+        Assert.NotEqual(0, moral.CurrentValue);
         moral.ClearRawValue();
         Assert.Equal(0, moral.CurrentValue);
 
@@ -86,6 +89,8 @@
         var cloth = chr.GetArmor();
         chr.UnEquipItem(cloth);
         Assert.Equal(5, chr.GetCurrentValue(CharacterPropertyType.Def));
+        // The mark is gone while the cloth is off, so the check below sees it written anew.
+        Assert.NotEqual(chr.ID, cloth.GetProperty(ItemProperty.WearedChrID));
         // EquipItem returns null here, and the cloth is marked as worn by this character again.
         Assert.Null(chr.EquipItem(cloth, true));
         Assert.Equal(chr.ID, cloth.GetProperty(ItemProperty.WearedChrID));
@@ -131,14 +136,21 @@
         Assert.Equal(DispatchType.Cultivate, workData.Schedule);
         Assert.Equal(5, workData.ScheduleBuildingID);
         Assert.Equal("正在耕种", Chrs.GetDispatchingNameByChrID(chr.ID));
+        // The schedule name is not the idle one yet, so the check after unscheduling sees a change.
+        Assert.NotEqual("空闲", Chrs.GetScheduleNameByChrID(chr.ID));
         // Unscheduling clears the schedule name and resets the building ID to -1.
         Chrs.UnScheduleChr(chr.ID);
         Assert.Equal("空闲", Chrs.GetScheduleNameByChrID(chr.ID));
         Assert.Equal(-1, workData.ScheduleBuildingID);
 
-        // A forbidden skill blocks the work that needs it.
-        chr.GetSkillData(SkillType.Farming).Forbidden = true;
+        // A forbidden skill blocks the work that needs it. The idle character can do the work
+        // right before the ban and again once it is lifted, so only the ban can be what stops it.
+        var farming = chr.GetSkillData(SkillType.Farming);
+        Assert.True(chr.CanWork((int)DispatchType.Cultivate));
+        farming.Forbidden = true;
         Assert.False(chr.CanWork((int)DispatchType.Cultivate));
+        farming.Forbidden = false;
+        Assert.True(chr.CanWork((int)DispatchType.Cultivate));
     }
 
     [Fact]
@@ -164,6 +176,9 @@
         rows.GetItem(1).GetComponent<Toggle>().isOn = false;
         Assert.True(rows.GetItem(0).GetComponent<Toggle>().interactable);
         rows.GetItem(0).GetComponent<Toggle>().isOn = true;
+        // The lock holds the other way round too, and choosing a row does not run the callback.
+        Assert.False(rows.GetItem(1).GetComponent<Toggle>().interactable);
+        Assert.Null(picked);
         // OK hands the chosen list to the callback and closes the panel.
         ok.OnPointerClick(null);
         Assert.Equal(new List<int> { chr.ID }, picked);
@@ -183,8 +198,9 @@
         Assert.Equal(infos.Count, selectable.Count);
         // other is whichever of index 0 or 1 is not hero.
         int hero = infos.FindIndex(info => info.ID == "hero"), other = hero == 0 ? 1 : 0;
-        // Selecting other twice adds it only once. Hero is then refused at the limit, so the
-        // selection holds one entry.
+        // At the limit of 1 the repeat of other and then hero are refused, so the selection holds
+        // one entry. The limit alone is enough to stop the repeat here; the next test leaves room
+        // for a second entry and so checks the repeat rule by itself.
         panel.Container[selectable.GetItem(other)]["SelectBtn"].Button.OnPointerClick(null);
         panel.Container[selectable.GetItem(other)]["SelectBtn"].Button.OnPointerClick(null);
         panel.Container[selectable.GetItem(hero)]["SelectBtn"].Button.OnPointerClick(null);
@@ -198,4 +214,43 @@
         panel.Container["OKBtn"].Button.OnPointerClick(null);
         Assert.Equal(new List<string> { "hero" }, picked);
     }
+
+    [Fact]
+    public void SelectCharacterInfoSkipsARepeatBelowTheLimit()
+    {
+        StartWithMember();
+        List<string> picked = null;
+        // A limit of 2 leaves room after the first choice, so only the repeat rule can refuse.
+        var panel = UI.OpenUnique(PanelEnum.SelectCharacterInfo, (Action<List<string>>)(list => picked = new List<string>(list)), 2);
+        var selectable = panel.Container["SelectableScrollRect"]["ChrInfoList"].ItemList;
+        var selected = panel.Container["SelectedScrollRect"]["ChrInfoList"].ItemList;
+        var infos = Chrs.GetAllChrInfoList();
+        int hero = infos.FindIndex(info => info.ID == "hero"), other = hero == 0 ? 1 : 0;
+        panel.Container[selectable.GetItem(other)]["SelectBtn"].Button.OnPointerClick(null);
+        panel.Container[selectable.GetItem(other)]["SelectBtn"].Button.OnPointerClick(null);
+        Assert.Equal(1, selected.Count);
+        // Hero still fits, which shows that the repeat was not stopped by the limit.
+        panel.Container[selectable.GetItem(hero)]["SelectBtn"].Button.OnPointerClick(null);
+        Assert.Equal(2, selected.Count);
+        panel.Container["OKBtn"].Button.OnPointerClick(null);
+        Assert.Equal(2, picked.Count);
+        Assert.Contains(infos[other].ID, picked);
+        Assert.Contains("hero", picked);
+    }
+
+    [Fact]
+    public void SelectCharacterInfoKeepsTheFirstChoiceAtTheLimit()
+    {
+        StartWithMember();
+        List<string> picked = null;
+        var panel = UI.OpenUnique(PanelEnum.SelectCharacterInfo, (Action<List<string>>)(list => picked = new List<string>(list)), 1);
+        var selectable = panel.Container["SelectableScrollRect"]["ChrInfoList"].ItemList;
+        var infos = Chrs.GetAllChrInfoList();
+        int hero = infos.FindIndex(info => info.ID == "hero"), other = hero == 0 ? 1 : 0;
+        // Hero is refused, not swapped in: a count of one entry could not tell the two apart.
+        panel.Container[selectable.GetItem(other)]["SelectBtn"].Button.OnPointerClick(null);
+        panel.Container[selectable.GetItem(hero)]["SelectBtn"].Button.OnPointerClick(null);
+        panel.Container["OKBtn"].Button.OnPointerClick(null);
+        Assert.Equal(new List<string> { infos[other].ID }, picked);
+    }
 }
